Clicking in the middle of a face larger than the brush selects no vertices, so a stroke on a coarse mesh does nothing even though the line pick hit the surface. When no vertex is in reach, the search should return the corners of the picked face. A missed pick, an unset probe point or a different mesh must not bring back an old face.

FindFacesNear already has a fallback for an empty result: if lastFaceIndex is not -1, it uses the slots of that face. The only natural source for that index is the line pick, but TryIntersectLine receives the face in a local, returns the hit flag and drops the number. The fallback therefore probably never has a face to work with. The sculpting tool picks with a line, sets the probe point to the hit and then searches with the same snapper, so the needed information passes through this object just before it is wanted.

I store the reported face in TryIntersectLine instead of adding a parameter to FindFacesNear, because the field and its reader are already there and no call has to change. A miss stores -1, so an earlier face cannot survive a failed pick. Widening the radius until something is found would be the other route, but it could gather vertices from neighbouring faces that were never picked.

Remembering a face brings staleness with it. SetMesh clears the index, since a face number means nothing on another mesh. The fallback also requires a valid probe point, because the tool resets it to Unset, and an index below the current face count, in case the mesh has shrunk since the pick. The result list can now hold vertices outside the radius, so how the brushes weight such distant corners still has to be checked. The mirrored snapper searches without a line pick of its own, so it keeps returning an empty list in this situation.

Take a pick that hits face 10 in its middle with all corners out of reach. Today the index 10 is discarded, lastFaceIndex stays at -1 and the search returns an empty list. With the index kept, the search reads from slot 40 and returns that face's corners. If the next pick misses, the index is -1 again and the result is empty, as it is now. A test should pin down both cases, plus a hit followed by an Unset probe point and a hit followed by SetMesh, which must both give an empty list when no vertex is near.

@@ -23,7 +23,10 @@
 
 public  ModelContext GetMesh() { return model; }
 
-public  void SetMesh(ModelContext context) { model = context; }
+/// <summary>
+/// Also forgets the last picked face, since its index belongs to the previous mesh.
+/// </summary>
+public  void SetMesh(ModelContext context) { model = context; lastFaceIndex = -1; }
 
 public  void SetOffset(double value) { offset = value; }
 
@@ -103,10 +106,13 @@
 
 
 
-            // When no vertex passed the distance test and a face index has been recorded, the
-            // corners of that face are returned instead, so the caller still gets a non-empty set.
+            // When no vertex passed the distance test and the last line pick hit a face, the
+            // corners of that face are returned instead, so a probe inside a large face still gets
+            // a non-empty set. An unset probe point or a face index beyond the current face count
+            // gets no fallback.
             // The face's slots start at lastFaceIndex*4; for example face 10 reads slots 40 to 43.
-            if (hitIndices.Count == 0 && lastFaceIndex != -1)
+            if (hitIndices.Count == 0 && lastFaceIndex != -1 && center.IsValid
+                && lastFaceIndex < context.host.curves.GetFaceCount())
             {
                 int[] quadIndices = context.host.curves.GetQuadIndices();
                 positionIndex = lastFaceIndex * 4;
@@ -128,13 +134,16 @@
         }
 
         /// <summary>
-        /// Casts the line against the page store and discards the face index it reports, returning
-        /// only whether a hit occurred and the hit point.
+        /// Casts the line against the page store, returning whether a hit occurred and the hit
+        /// point. The face that was hit is remembered for the fallback in FindFacesNear; a miss
+        /// forgets the face of any earlier hit.
         /// </summary>
         internal bool TryIntersectLine(Rhino.Geometry.Line line, out Rhino.Geometry.Point3d point)
         {
             int faceIndex;
-            return model.GetPageStore().TryIntersectLine(line, out faceIndex, out point);
+            bool hit = model.GetPageStore().TryIntersectLine(line, out faceIndex, out point);
+            lastFaceIndex = hit ? faceIndex : -1;
+            return hit;
         }
     }
 /// <summary>
